The screen manager can only change screens by name. A screen that wants a plain "back" button has to know and hard-code the name of the screen it came from. Callers should be able to ask the manager to return to the screen that was current before the last change by name. They should also be able to tell whether such a return is possible, for example to hide a back button. The history only needs to be one screen deep.

Today `LoadScreen` scans `_GUIItmManagerArr` for a matching object name. It skips the screen already in `miAskedScreen`, stores the index and calls `StartExit`. Nothing records where the change started, so the manager forgets the previous screen as soon as the new one is asked for. Any menu with a back control, such as the shop sub-screens that are loaded by name, must duplicate that knowledge itself.

I want a public `LoadPreviousScreen` that returns whether it asked for a change, plus `GetPreviousScreenIndex`, which returns -1 when there is nothing to go back to. Both the name-based and the back path share one private `AskScreen(index, remember)`. That helper keeps the existing target-and-exit logic in a single place. I keep a single remembered index, `miPreviousScreen`, instead of a stack. Going back clears it to -1 rather than swapping it with the current screen. A swap would make repeated back presses ping-pong between two screens, which is not what a back button means. A stack would need a collections import and rules for redirects mid-change, which nobody is asking for.

The key question is which screen counts as "left behind". The answer is always `miCurrentScreen` at the moment of asking, including during a change. Take screens A, B and C at indices 0, 1 and 2. If `LoadScreen("B")` and then `LoadScreen("C")` both come while A is still exiting, `miCurrentScreen` is 0 both times. The previous screen stays 0, which is right because B never showed. If `LoadScreen("C")` comes while B is entering, `ShowScreen` has already made B current, so the previous screen is 1. There is also the redirect case. Suppose the caller asks for B and then, during A's exit, asks for A again. The index equals `miCurrentScreen`, so I store -1 rather than remembering the screen the manager will stay on.

Consider a start on A. `LoadScreen("B")` then gives `miPreviousScreen = 0` and `miAskedScreen = 1`. Once B is current, `LoadPreviousScreen()` asks for index 0, sets the previous index to -1 and returns true. A second call returns false and does nothing. Today the second half of this is impossible without naming "A". `LoadPreviousScreen` also refuses when the previous index equals `miAskedScreen`. That keeps the existing rule that asking for the target already asked for does nothing. `closeScreenManager` is untouched: asking back after closing only changes the target, and the object is still destroyed after the exit.

Callers of `LoadScreen(string)` see the same behaviour as before, since the guard and the call to `StartExit` are unchanged. A test should cover several cases. First, moving A to B, then going back, lands on index 0 and a second back returns false. Second, a redirect to C during A's exit makes back return to A. Third, the previous index is -1 right after start.

@@ -20,6 +20,8 @@
 
 	int miCurrentScreen = 0;
 	int miAskedScreen = 0;
+	// The screen that was current when the last change by name was asked; -1 when there is none.
+	int miPreviousScreen = -1;
 	bool mbClosing;
 	bool mbCounting;
 	float mfTime;
@@ -44,18 +46,41 @@
 
 	/// <summary>
 	/// Changes to the screen of that object name. Asked during a change, it changes the target;
-	/// asked for the screen already asked for, it does nothing.
+	/// asked for the screen already asked for, it does nothing. The screen it leaves is
+	/// remembered for LoadPreviousScreen.
 	/// </summary>
 	public void LoadScreen(string name)
 	{
 		for(int i = 0; i < _GUIItmManagerArr.Length; i++)
 		{
 			if(_GUIItmManagerArr[i].name == name && i != miAskedScreen)
-			{
-				miAskedScreen = i;
-				StartExit();
-			}
+				AskScreen(i, true);
 		}
+	}
+
+	/// <summary>
+	/// Changes back to the screen that was current when the last LoadScreen was asked. The history
+	/// is one screen deep: going back forgets it. Returns whether a change was asked.
+	/// </summary>
+	public bool LoadPreviousScreen()
+	{
+		if(miPreviousScreen < 0 || miPreviousScreen == miAskedScreen)
+			return false;
+		AskScreen(miPreviousScreen, false);
+		return true;
+	}
+
+	public int GetPreviousScreenIndex()
+	{
+		return miPreviousScreen;
+	}
+
+	void AskScreen(int index, bool remember)
+	{
+		// The screen left behind is the current one, even when a change is already under way.
+		miPreviousScreen = remember && index != miCurrentScreen ? miCurrentScreen : -1;
+		miAskedScreen = index;
+		StartExit();
 	}
 
 	/// <summary>
